A dialog can only be taken down by the user pressing one of its buttons. The static show methods return the dialog object, but the calling code cannot use it to withdraw a question that no longer applies. Code that owns a dialog should be able to dismiss it from any thread, without running either button action. A dialog still waiting for its frame should never appear. One that is already gone, or that a newer dialog on the shared screen has covered, should be left alone. Dialogs that nobody dismisses must behave as they do now.

The static `show` builds a `DialogBoxOverlayV2`, hands the display work to the main thread and returns the object at once. The caller therefore already holds something that looks like a handle to the dialog. However, the only calls that close the dialog are `ui.cancelAndCloseScreen()` and `ui.saveAndCloseScreen()`, and both sit inside button handlers in `createUi`. The `SimpleUiScreen` they need is only a parameter of that method, so nothing on the returned object leads to it.

This matters when the reason for a question disappears while the question is still open, for example because a background operation has finished. The calling code can only leave the stale dialog up, or fetch the screen named "DialogBoxOverlayV2" itself. `ProjectDetails` does look up that screen by its name, probably for a purpose of this kind. Such a lookup reaches the shared screen, not one particular dialog, so it cannot tell whether the dialog being closed is the intended one.

I want an instance method `close()` on the dialog that `show` already returns. This suits the existing callers, because no return type, signature or default has to change. A static method that closes whatever is on the screen would be shorter, but it would have the same weakness as the lookup by name. Handing out the `SimpleUiScreen` would also leave every caller to work out the timing on its own.

Timing is the first real difficulty. `show` goes through `MainThread.InvokeAsync` and then `execOnNextFrame`, so there is a period in which the dialog object exists but nothing has been built. A close request in that period must not be lost, otherwise the dialog appears just after the caller has withdrawn it. I therefore give each dialog a `displayState` that starts as `Pending`, becomes `Open` in `createUi` and ends as `Closed`. The deferred block checks for `Closed` before it asks for the screen, and returns if the dialog has been withdrawn.

Take a caller that runs `var d = DialogBoxOverlayV2.show("Delete Project", "Sure?", "DELETE", onDelete)` and learns straight afterwards that the project is gone. Under the present lines the deferred block always reaches `screen.show(ui, false)`, so the dialog appears and waits for a press. With the new method the caller runs `d.close()`, which finds `Pending` and sets `Closed`. When the next frame comes, the block returns before `getOrAddScreen`, and neither `onDelete` nor a secondary action runs.

The second difficulty is that every dialog shown this way uses the same named screen. Suppose dialog A is open, dialog B is then shown, and the owner of A calls `close()`. Simply calling `cancelAndCloseScreen()` on the stored screen could close B, which is a question somebody still needs answered. I keep a static `currentDialog` that names the dialog built last. If that is another dialog and it is still on screen, A's request does nothing. Whether `screen.show(ui, false)` replaces the earlier content or stacks on top of it still has to be checked, but leaving B alone is right in both cases.

A dialog can also disappear without one of its own buttons being pressed, for instance when other code closes the screen directly. Its `displayState` would then still be `Open`, so the state alone is not enough. I keep the instantiated prefab in `dialogRoot` and also require that it exists and is active in the hierarchy. Unity's `!=` operator on a `GameObject` treats a destroyed object as null, so a destroyed dialog is recognised without any further notification. A dialog whose prefab is merely inactive also counts as not on screen, and a close request leaves it as it is.

Both button handlers have to record the closing as well. I call `markAsClosed()` after the screen has agreed to close and before the action is invoked. The order matters because an action may itself call `close()` on its dialog, or show a follow-up dialog. By then the first dialog is already `Closed`, so a late request cannot touch the follow-up. `markAsClosed()` also drops the references to the screen and the prefab, and clears `currentDialog` if it points to this dialog, so that a finished dialog and its callbacks are not kept alive by the static field.

For dismissal on an open dialog I use `cancelAndCloseScreen()` rather than `saveAndCloseScreen()`, because withdrawing a question is not a confirmation. The handlers treat its result as a condition, so the screen can evidently refuse. If it does, I leave the state as `Open`, and a later `close()` can try again. The method invokes neither `onPrimaryAction` nor `onSecondaryAction`, because the user has chosen nothing, and running a cancel action here would report a decision that was never made.

`close()` sends its work through `MainThread.InvokeAsync`, just as `show` does, so callers on a background thread need no dispatch of their own. All reads and writes of the state then happen on the main thread, and no lock is needed. This assumes that the screen calls `createUi` on the main thread and directly from `screen.show`, which is probably so. If it built the content later, a request between the two would be overtaken by the switch to `Open`, so this is worth confirming.

A test should pin down five cases. Closing immediately after `show` means that no dialog is built. Closing an open dialog removes it, and neither callback runs. Closing twice, or after a button press, does nothing further. Closing A while B is on screen leaves B open with its buttons working. Finally, a dialog that is never closed from code still runs `onPrimaryAction` or `onSecondaryAction` once the screen has closed.

@@ -23,6 +23,16 @@
     public Action onSecondaryAction;
     public bool showSecondaryActionButton = true;
 
+    private enum DisplayState { Pending, Open, Closed }
+
+    //all dialogs share one screen, this is the one that was built on it last
+    private static DialogBoxOverlayV2 currentDialog;
+
+    //the display state is only read and written on the main thread
+    private DisplayState displayState = DisplayState.Pending;
+    private SimpleUiScreen hostScreen;
+    private GameObject dialogRoot;
+
     public DialogBoxOverlayV2(string title, string text, string primaryActionBtnText, Action onPrimaryAction) {
       this.dialogTitle = title;
       this.dialogText = text;
@@ -30,6 +40,7 @@
       this.onPrimaryAction = onPrimaryAction;
     }
 
+    //the dialog is displayed on the next frame, call close() on the returned object to withdraw it
     public static DialogBoxOverlayV2 show(string title, string text, string callToActionBtnText, Action onConfirm, string dialogStyle=null) {
       DialogBoxOverlayV2 ui = new DialogBoxOverlayV2(title, text, callToActionBtnText, onConfirm);
       if (dialogStyle != null) {
@@ -37,6 +48,10 @@
       }
       MainThread.InvokeAsync(() => {
         MainThread.getInstance().execOnNextFrame(() => {
+          //close() was called before the dialog got its turn
+          if (ui.displayState == DisplayState.Closed) {
+            return;
+          }
           SimpleUiScreen screen = SimpleUiScreen.getOrAddScreen("DialogBoxOverlayV2");
           screen.show(ui, false);
         });
@@ -69,8 +84,52 @@
       return ui;
     }
 
+    //Takes this dialog down without calling onPrimaryAction or onSecondaryAction. A dialog that
+    //still waits for its frame is never displayed, one that is gone or covered by a newer dialog
+    //is left alone. Can be called from any thread.
+    public void close() {
+      MainThread.InvokeAsync(() => {
+        closeOnMainThread();
+      });
+    }
+
+    private void closeOnMainThread() {
+      if (displayState == DisplayState.Pending) {
+        displayState = DisplayState.Closed;
+        return;
+      }
+      if (!isOnScreen()) {
+        return;
+      }
+      //closing the shared screen now would hit the newer dialog instead of this one
+      if (currentDialog != null && currentDialog != this && currentDialog.isOnScreen()) {
+        return;
+      }
+      if (hostScreen.cancelAndCloseScreen()) {
+        markAsClosed();
+      }
+    }
+
+    //the screen can also be closed from outside, so the state alone is not enough
+    private bool isOnScreen() {
+      return displayState == DisplayState.Open && dialogRoot != null && dialogRoot.activeInHierarchy;
+    }
+
+    private void markAsClosed() {
+      displayState = DisplayState.Closed;
+      hostScreen = null;
+      dialogRoot = null;
+      if (currentDialog == this) {
+        currentDialog = null;
+      }
+    }
+
     public void createUi (SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
       GameObject prefab = target.aEx_addChild(IO.loadPrefab(dialogStyle));
+      hostScreen = ui;
+      dialogRoot = prefab;
+      displayState = DisplayState.Open;
+      currentDialog = this;
       UiInjectionLinkMap map = prefab.createUiInjectionLinkMap();
 
       map.setupText("DialogTitle", dialogTitle);
@@ -80,6 +139,7 @@
       if (showSecondaryActionButton) {
         map.setupButton("CancelButton", (do_not_care)  => {
           if (ui.cancelAndCloseScreen()) {
+            markAsClosed();
             onSecondaryAction?.Invoke();
           }
         });
@@ -92,6 +152,7 @@
 
       map.setupButton("ConfirmButton", (do_not_care)  => {
         if (ui.saveAndCloseScreen()) {
+          markAsClosed();
           onPrimaryAction?.Invoke();
         }
       });
